When the FunnyFaces activity ends, every found face is wiped straight away and the end event fires, so players never get a moment to enjoy the gallery they have built. Give the ending a short closing show: each face found is highlighted in the order it was found, with a sound, then all of them together, and the gallery stays up briefly before it is cleared. The end event and the rest of the end sequence should wait for this. Designers need to tune its timing and strength in the inspector. If no face was found, there should be no show and no delay.

HookEnd is abrupt today. It walks foundFunnyFaces, calls ResetImage on each one, invokes onEndView and returns base.HookEnd(). Its own comment says that the method has no yield, so the reset and the event happen as soon as it is called, before the caller steps through anything. The row of faces the players have collected is therefore gone on the very frame the ending begins.

That wastes the one thing this view accumulates. Each solved round moves the centre face onto a slot of found faces, as the header describes, and the filled slots are the visible result of the whole activity. The natural place to show them off is the start of HookEnd, while they still hold their images.

The method has to become an iterator for that, because a show that lasts several frames needs to yield. This changes when its body runs: the reset and onEndView no longer happen on the call itself but once the returned enumerator is stepped. The existing comment already speaks of the caller stepping through the base end sequence, so the enumerator is evidently consumed. I still keep in mind that any code relying on the faces being clear immediately after the call, without stepping, would notice the difference.

The order after the show stays what it is now: reset the faces, invoke onEndView, then the base sequence. I yield base.HookEnd() instead of returning it. Whoever listens to onEndView probably moves on to another screen, so the event has to come after the show; firing it first could tear the view down while the faces are still moving.

The next question is which faces to highlight. Going over foundFunnyFaces directly is tempting, but that list is the set of slots configured in the inspector, not the set of faces actually found. If the activity ends before every slot is used, the show would pop empty slots and play a sound for nothing. Computing the count from IterationIndex is another option, since the header says the slot is IterationIndex - 1, but that ties the ending to the exact value the index has by then, which I would rather not depend on.

So the view remembers what it has really hung. HangFunnyFace is the point where a slot receives its face: it copies the source with SetFunnyFace, hides the source and calls ShowFace (true) on the destination. Recording the destination right after that call gives a list, hungFunnyFaces, in the order of discovery. A slot whose move never completes is not recorded. The method is public, so the same destination could be passed twice; a Contains check keeps it from being highlighted twice, and it keeps its first position in the order.

The list also needs clearing. HookEnd empties it once the slots are reset, so the record and the images go away together. I clear it in HookInitView as well, next to the Model assignment, for the case where the view is initialised again after a run that never reached its ending. Without that, the next ending could include slots from the abandoned run.

For the highlight I scale the slot's transform instead of toggling its visibility. The view already treats a face's localScale as something it may change and put back, as HangFunnyFace does for the source. Hiding and showing the destinations would lean on how Hide and ShowFace interact inside FunnyFace, which is riskier for a purely decorative effect. Reusing animationCurve is also possible, but that curve drives the hanging move and most likely runs from start to end, whereas a pop has to come back to where it began. Half a sine wave does that without another asset to configure.

PopFunnyFaces takes a list so that the same code serves one face and the whole gallery. It reads every rest scale first, multiplies each by a common factor on every frame, and finally writes the stored values back, so no rounding from the last frame remains. With the defaults of 0.4 seconds and a scale of 1.25, the factor is 1 at the start, about 1.18 after 0.1 seconds and 1.25 at 0.2 seconds, then falls again. A slot whose rest scale is 0.5 on each axis peaks at 0.625 and ends at exactly 0.5.

Take a run with three faces found. Under the present lines all three are reset on the call and onEndView fires at once. Under the new ones the first, second and third pop in turn, each with soundShowCombination, then the three pop together with the sound once more, and the gallery rests for one second. That is four pops of roughly 0.4 seconds plus the pause, so about 2.6 seconds, slightly more because of frame granularity. Only then do the reset and the event follow.

With a single face found, popping it alone and then "all together" would be the same animation twice, so the joint pop only happens when there is more than one. That ending takes about 1.4 seconds. With no face found, the show breaks out before its first wait, and the reset and onEndView follow with no pause or sound added.

The three tuning values, recapPopDuration, recapPopScale and recapHoldDuration, are serialized with initial values, so existing scenes and prefabs that know nothing of them should pick up those defaults. The sound is a clip the view already has, so there is no new reference left empty in an existing scene. A pop duration of zero is safe: the loop body, which holds the division, never runs, and the scales are simply written back. A pop scale of 1 keeps the sounds and the timing but shows no movement, and a value below 1 makes the faces shrink instead.

One limit remains. If the coroutine is stopped in the middle of a pop, the affected slot keeps its enlarged scale, because the final write is not reached. The hanging move has the same property for its source, so I accept it here. It is also worth checking whether the base class runs HookEnd when a player quits early; if so, that exit now includes the show for whatever has been found. The controller's use of the view goes through HandlePiece, which this does not touch.

A play mode test should hang two of three configured slots, run the ending and check that onEndView has not fired before the pops are over, that the third slot's scale never changes, and that the two used slots are back at their exact rest scales when the event arrives. A second case with nothing hung should see the event without any added wait. A third should run two activities in a row and confirm that the second ending highlights only its own faces. The header comment on HookEnd needs updating too, since it describes an ending that only clears and notifies.

@@ -4,6 +4,7 @@
  * each solved round the centre face moves onto the next slot of found faces. HookSetUp shows the
  * new centre face, then tutorial hints on the first iteration. HookOnModelUpdate flashes all
  * placed letters, then hangs the centre face onto FoundFunnyFaces[IterationIndex - 1]. HookEnd
+ * plays a recap of the faces that were hung, first one by one and then all together, before it
  * clears every found face and invokes onEndView.
  */
 using System.Collections;
@@ -25,7 +26,17 @@
 		[SerializeField] private FunnyFace funnyFaceToFind;
 		[SerializeField] private List<FunnyFace> foundFunnyFaces;
 		[SerializeField] private AnimationCurve animationCurve;
+		[Tooltip("Seconds one pop of the closing recap lasts.")]
+		[SerializeField] private float recapPopDuration = 0.4f;
+		[Tooltip("Scale factor a found face reaches at the peak of its pop.")]
+		[SerializeField] private float recapPopScale = 1.25f;
+		[Tooltip("Seconds the whole gallery stays visible after the last pop.")]
+		[SerializeField] private float recapHoldDuration = 1f;
 		[SerializeField] private UnityEvent onEndView;
+
+		// The slots that really received a face, in the order the faces were found. The recap uses
+		// this and not foundFunnyFaces, which also holds the slots that are still empty.
+		private readonly List<FunnyFace> hungFunnyFaces = new List<FunnyFace> ();
 
 		private FunnyFace FunnyFaceToFind { get { return funnyFaceToFind; } }
 		private IList<FunnyFace> FoundFunnyFaces { get { return foundFunnyFaces; } }
@@ -42,6 +53,9 @@
 			base.HookInitView ();
 
 			Model = ActivityModel as FunnyFacesModel;
+
+			// A previous run may have stopped before HookEnd could empty the list.
+			hungFunnyFaces.Clear ();
 		}
 
 		protected override IEnumerator HookSetUp ()
@@ -177,8 +191,74 @@
 
 			funnyFaceSource.Hide ();
 			funnyFaceDestination.ShowFace (true);
+
+			// Remembered for the recap; a slot used twice keeps its first place in the order.
+			if (!hungFunnyFaces.Contains (funnyFaceDestination)) {
+				hungFunnyFaces.Add (funnyFaceDestination);
+			}
+
 			funnyFaceSource.transform.position = startPosition;
 			funnyFaceSource.transform.localScale = startScale;
+		}
+
+		/// <summary>
+		/// Pops each hung face in the order it was found, then all of them together, and leaves the
+		/// gallery visible for a moment. Does nothing when no face was hung.
+		/// </summary>
+		private IEnumerator ShowFoundFacesRecap ()
+		{
+			if (hungFunnyFaces.Count == 0) {
+				yield break;
+			}
+
+			foreach (FunnyFace funnyFace in hungFunnyFaces) {
+				TriggerPlayAudioClip (soundShowCombination);
+
+				yield return PopFunnyFaces (new List<FunnyFace> { funnyFace });
+			}
+
+			// With a single face the common pop would only repeat the one just played.
+			if (hungFunnyFaces.Count > 1) {
+				TriggerPlayAudioClip (soundShowCombination);
+
+				yield return PopFunnyFaces (hungFunnyFaces);
+			}
+
+			yield return Model.WaitFor (recapHoldDuration);
+		}
+
+		/// <summary>
+		/// Swells the given faces up to recapPopScale and back within recapPopDuration.
+		/// </summary>
+		private IEnumerator PopFunnyFaces (IList<FunnyFace> funnyFaces)
+		{
+			List<Vector3> restScales = new List<Vector3> ();
+
+			foreach (FunnyFace funnyFace in funnyFaces) {
+				restScales.Add (funnyFace.transform.localScale);
+			}
+
+			float elapsed = 0f;
+
+			while (elapsed < recapPopDuration) {
+				// Half a sine wave: 0 at both ends of the pop and 1 in the middle.
+				float swell = Mathf.Sin (Mathf.PI * elapsed / recapPopDuration);
+				float factor = Mathf.Lerp (1f, recapPopScale, swell);
+
+				// Lerp clamps swell only, so a recapPopScale below 1 shrinks the faces instead.
+				for (int i = 0; i < funnyFaces.Count; i++) {
+					funnyFaces [i].transform.localScale = restScales [i] * factor;
+				}
+
+				yield return null;
+
+				elapsed += Time.deltaTime;
+			}
+
+			// The last frame rarely falls exactly on the end, so the rest scales are written back.
+			for (int i = 0; i < funnyFaces.Count; i++) {
+				funnyFaces [i].transform.localScale = restScales [i];
+			}
 		}
 
 		private void SetUpImageCenter ()
@@ -198,15 +278,18 @@
 
 		protected override IEnumerator HookEnd () 
 		{
+			// The recap needs the faces, so the reset and the event wait until it is over.
+			yield return ShowFoundFacesRecap ();
+
 			foreach (FunnyFace funnyFace in foundFunnyFaces) {
 				funnyFace.ResetImage ();
 			}
 
+			hungFunnyFaces.Clear ();
+
 			onEndView?.Invoke ();
 
-			// This method has no yield, so the reset and the event run as soon as it is called,
-			// before the caller steps through the base end sequence.
-			return base.HookEnd();
+			yield return base.HookEnd();
 		}
 		#endregion
 	}
